In the Local Storage part of the execute-script destination page, changing one choice loses or misstates others. Picking another database replaces a table name the user typed with the first existing object there. Switching between Snapshot and Table wipes the name, and can leave the locked "Overwrite existing snapshot" box unticked.

A name the user entered should survive a database change; only an empty or automatically offered name should be replaced. Each kind should get its own name and overwrite choice back when chosen again. Snapshots always show and store overwrite as on, and Table starts ticked. After a switch, the tour must hold what the page shows.

The Local Storage inputs depend on each other: the database decides which objects can be listed, and the Snapshot or Table radio decides which kind of object the name refers to and whether overwriting is optional. Today each handler deals with those dependencies by resetting whatever sits next to it. That is simple, but it throws away what the user has entered, and in one case it leaves the page saying something untrue.

The first loss happens in the database handlers. Both cmbeeDatabase_IntervalExpired and cmbeeDatabase_SelectedValueChanged clear the object list, fill it again and set cmbeeTable.SelectedIndex to 0, whatever the name box holds. Suppose Table is chosen, the user has typed Archive as a new table, and then picks a database whose first table is Clients. The present lines select Clients. The destination has moved from a new table to an existing one without the user touching that box, which is unpleasant next to an overwrite option.

The second loss is in chkeSnapshot_CheckedChanged, which ends by setting cmbeeTable.Text to an empty string. The reason given there is sound: a name of one kind does not apply to the other. But it only justifies not carrying the name across. It does not justify forgetting it, so a stray click on the other radio and back costs the user the name.

The third problem is the overwrite box. The constructor forces it on and locks it for a snapshot, with a comment that a snapshot is always overwritten. The radio handler changes only the label and Enabled. If the user goes to Table, unticks the box and returns to Snapshot, the result is a disabled, unticked "Overwrite existing snapshot", and TruncateTable stays false from the earlier click. The user cannot correct it without leaving Snapshot again.

I want each kind to own its entries. I use a small private class, ObjectEntry, holding the kind string passed to ObjectList, the remembered name and the last name the page offered by itself. There is one instance for snapshots and one for tables, and EntryFor picks between them. The overwrite choice needs only one field, overwriteTable, because the snapshot value is never a choice.

The offered name matters because keeping every non-empty name would be wrong too. If the page itself proposed Orders from one database and the user moves to another, holding on to Orders would quietly aim at a table nobody asked for. So OfferObjectName replaces the text when it is empty or still equal to the last offer, and otherwise leaves it alone. With Archive typed, the change to the database that starts with Clients now leaves Archive. With the offered Orders untouched, the same change gives Clients, as it does today.

A user who deliberately accepts the offered name looks the same as one who ignored it, and so gets a fresh offer when the database changes. I accept that, because it is the present result and telling the two apart would need focus tracking. The kind that is not on screen needs the same rule: if its remembered name is only an old offer, a database change clears it, so that a later switch does not bring back a suggestion from the wrong database.

The present code asks for index 0 even when the database holds no object of the chosen kind. I prefer to state that case outright: when the list has no items, an empty or offered name becomes blank, and the blank is recorded as the offer. A name the user typed still stays, since creating a new object in an empty database is a perfectly reasonable destination.

In the radio handler the order matters. By the time CheckedChanged runs, chkeSnapshot.Checked already has its new value while the name box still shows the old kind's text. I therefore save the text into EntryFor(!chkeSnapshot.Checked) first and only then load the chosen kind's name. This relies on the handler running once per switch, which is probably the case because it follows the change of one radio's own state, but the designer wiring still has to be checked. A second call with the same state would file the name under the wrong kind.

For the overwrite box I move the constructor's logic into ShowOverwriteChoice and call it from both places, so the rule that a snapshot is always overwritten exists once. It detaches the CheckedChanged handler while it sets the value, as the constructor does now. That is needed during construction, where tourEventArgs is null, and it also stops the forced tick from being recorded as the user's choice for tables. I know the designer code of the host page also assigns null to TourEventArgs right after creating the control, so I leave the property itself alone.

The starting value of overwriteTable deserves care. Since the radio handler never touches Checked, a first switch from a ticked snapshot box to Table shows a ticked box today, and I start the field at true to keep that. The constructor's Table branch would give false instead, but it probably never runs, as Snapshot seems to start selected. What does change is that the switch now writes TruncateTable as well, so the tour gets the ticked value that the user sees.

I also want the stored name to agree with the stored kind at once. Today the radio handler sets IsSnapshot, but TableName follows only when the name box reports its own change. StoreObjectName holds the existing comparison and is called from cmbeeTable_IntervalExpired, after an offer and after a switch. The later interval event then finds nothing different to store. In the same way, picking a database stores DatabaseName immediately, so the interval handler does not load the list and make an offer a second time. The database text is now trimmed for every list request, as cmbeeTable_Enter already does.

Another way would be to stop selecting anything after a database change and leave the name blank. It is shorter, but it removes a convenience that exists now and still loses the typed name. Remembering names per database as well would go further than the page needs, and a name typed for a new object is usually meant to follow the user to the database finally chosen.

A test should pin four sequences. Typing Archive and then changing database keeps Archive, in both the box and TableName. An untouched offer is replaced by the new database's first object, or by a blank when there is none. Entering Daily for a snapshot, switching to Table, entering Archive and switching back gives Daily, and a further switch gives Archive. Finally, unticking overwrite under Table and choosing Snapshot gives a ticked, disabled box with TruncateTable true, and returning to Table gives an unticked, enabled box with TruncateTable false.

@@ -3,7 +3,9 @@
  * TourEventArgs object. Radio pairs choose Local Storage or Intelligence Central and, under Local
  * Storage, a snapshot or a table; each choice shows, relabels or enables the matching inputs.
  * Combo lists are reloaded when an input gets focus, and typed text is copied back when its
- * interval expires or focus leaves. TourEventArgs must be assigned before the user acts, because
+ * interval expires or focus leaves. The object name and overwrite choice are kept separately for
+ * snapshots and tables, so switching between the two brings each back. TourEventArgs must be
+ * assigned before the user acts, because
  * every handler except the constructor code writes through it without a null check.
  */
 using System;
@@ -25,6 +27,12 @@
         {
         private ExecuteScriptTourEventArgs tourEventArgs;
 
+        // The entry of the kind that is not on screen keeps its name until it is chosen again.
+        private readonly ObjectEntry snapshotEntry = new ObjectEntry("SNAPSHOT");
+        private readonly ObjectEntry tableEntry = new ObjectEntry("TABLE");
+        // The user's own overwrite choice for tables; snapshots have none.
+        private bool overwriteTable = true;
+
         public Quest.Toad.Automation.AutomationTours.ExecuteScriptTour.ExecuteScriptTourEventArgs TourEventArgs
             {
             get { return tourEventArgs; }
@@ -51,27 +59,7 @@
 
                 if (pnlcLocalStorage.Visible)
                     {
-                    // The handler is detached while Checked is set, because it writes to
-                    // tourEventArgs, which is still null during construction.
-                    chkeOverwriteExistingTable.CheckedChanged -= new EventHandler(chkeOverwriteExistingTable_CheckedChanged);
-
-                    if (chkeSnapshot.Checked)
-                        {
-                        chkeOverwriteExistingTable.Text = "Overwrite existing snapshot";
-                        // A snapshot is always overwritten here, so the box is forced on and
-                        // locked.
-                        chkeOverwriteExistingTable.Checked = true;
-                        chkeOverwriteExistingTable.Enabled = false;
-                        }
-                    else
-                        {
-                        chkeOverwriteExistingTable.Text = "Overwrite existing table";
-                        // The null test matters because the TourEventArgs setter cannot have run
-                        // yet inside the constructor, so this yields false.
-                        chkeOverwriteExistingTable.Checked = tourEventArgs != null && tourEventArgs.TruncateTable;
-                        chkeOverwriteExistingTable.Enabled = true;
-                        }
-                    chkeOverwriteExistingTable.CheckedChanged += new EventHandler(chkeOverwriteExistingTable_CheckedChanged);
+                    ShowOverwriteChoice();
                     }
                 }
 
@@ -138,20 +126,15 @@
             if (!currentValue.Equals(tourEventArgs.DatabaseName))
                 {
                 tourEventArgs.DatabaseName = currentValue;
-
-                cmbeeTable.Properties.Items.Clear();
-                // The object list holds snapshots or tables depending on the Snapshot radio, then
-                // the first item is selected.
-                cmbeeTable.Properties.Items.AddRange(Quest.Toad.LocalStorage.LocalStorage.ObjectList(chkeSnapshot.Checked ? "SNAPSHOT" : "TABLE", cmbeeDatabase.Text));
-                cmbeeTable.SelectedIndex = 0;
+                OfferObjectName();
                 }
             }
 
         private void cmbeeDatabase_SelectedValueChanged(object sender, EventArgs e)
             {
-            cmbeeTable.Properties.Items.Clear();
-            cmbeeTable.Properties.Items.AddRange(Quest.Toad.LocalStorage.LocalStorage.ObjectList(chkeSnapshot.Checked ? "SNAPSHOT" : "TABLE", cmbeeDatabase.Text));
-            cmbeeTable.SelectedIndex = 0;
+            // Stored here too, so the interval handler does not offer a name a second time.
+            tourEventArgs.DatabaseName = cmbeeDatabase.Text.Trim();
+            OfferObjectName();
             }
 
         /// <summary>
@@ -160,12 +143,99 @@
         /// </summary>
         private void cmbeeTable_Enter(object sender, EventArgs e)
             {
+            FillObjectList();
+            }
+
+        private void cmbeeTable_IntervalExpired(object sender, EventArgs e)
+            {
+            StoreObjectName();
+            }
+
+        /// <summary>
+        /// Snapshot and Table share radio group 2, so this runs for both. The name and overwrite
+        /// choice last used for the chosen kind are brought back and stored together with it.
+        /// </summary>
+        private void chkeSnapshot_CheckedChanged(object sender, EventArgs e)
+            {
+            // The radio has already moved, so the text on screen still belongs to the other kind.
+            EntryFor(!chkeSnapshot.Checked).Name = cmbeeTable.Text.Trim();
+
+            ShowOverwriteChoice();
+
+            tourEventArgs.IsSnapshot = chkeSnapshot.Checked;
+            tourEventArgs.TruncateTable = chkeOverwriteExistingTable.Checked;
+            // A name of one object kind does not apply to the other, so a kind without a name of
+            // its own leaves the box blank.
+            cmbeeTable.Text = EntryFor(chkeSnapshot.Checked).Name;
+            StoreObjectName();
+            }
+
+        private void chkeOverwriteExistingTable_CheckedChanged(object sender, EventArgs e)
+            {
+            overwriteTable = chkeOverwriteExistingTable.Checked;
+            tourEventArgs.TruncateTable = overwriteTable;
+            }
+
+        /// <summary>
+        /// Labels and sets the overwrite box for the chosen kind. A snapshot is always overwritten,
+        /// so the box is forced on and locked; a table gets the user's own choice back.
+        /// </summary>
+        private void ShowOverwriteChoice()
+            {
+            // The handler is detached so that the forced value is not taken for the user's choice,
+            // and because tourEventArgs is still null during construction.
+            chkeOverwriteExistingTable.CheckedChanged -= new EventHandler(chkeOverwriteExistingTable_CheckedChanged);
+            chkeOverwriteExistingTable.Text = chkeSnapshot.Checked ? "Overwrite existing snapshot" : "Overwrite existing table";
+            chkeOverwriteExistingTable.Checked = chkeSnapshot.Checked || overwriteTable;
+            chkeOverwriteExistingTable.Enabled = !chkeSnapshot.Checked;
+            chkeOverwriteExistingTable.CheckedChanged += new EventHandler(chkeOverwriteExistingTable_CheckedChanged);
+            }
+
+        private ObjectEntry EntryFor(bool snapshot)
+            {
+            return snapshot ? snapshotEntry : tableEntry;
+            }
+
+        private void FillObjectList()
+            {
             cmbeeTable.Properties.Items.Clear();
-
-            cmbeeTable.Properties.Items.AddRange(Quest.Toad.LocalStorage.LocalStorage.ObjectList(chkeSnapshot.Checked ? "SNAPSHOT" : "TABLE", cmbeeDatabase.Text.Trim()));
-            }
-
-        private void cmbeeTable_IntervalExpired(object sender, EventArgs e)
+            cmbeeTable.Properties.Items.AddRange(Quest.Toad.LocalStorage.LocalStorage.ObjectList(EntryFor(chkeSnapshot.Checked).Kind, cmbeeDatabase.Text.Trim()));
+            }
+
+        /// <summary>
+        /// Reloads the object list for a new database and offers its first item, unless the user
+        /// has entered a name, which is kept.
+        /// </summary>
+        private void OfferObjectName()
+            {
+            FillObjectList();
+
+            // An untouched offer for the hidden kind came from the previous database.
+            ObjectEntry hidden = EntryFor(!chkeSnapshot.Checked);
+            if (hidden.Name.Equals(hidden.Offered))
+                {
+                hidden.Name = string.Empty;
+                }
+
+            ObjectEntry shown = EntryFor(chkeSnapshot.Checked);
+            string currentValue = cmbeeTable.Text.Trim();
+            if (currentValue.Length == 0 || currentValue.Equals(shown.Offered))
+                {
+                if (cmbeeTable.Properties.Items.Count > 0)
+                    {
+                    cmbeeTable.SelectedIndex = 0;
+                    }
+                else
+                    {
+                    cmbeeTable.Text = string.Empty;
+                    }
+                shown.Offered = cmbeeTable.Text.Trim();
+                }
+
+            StoreObjectName();
+            }
+
+        private void StoreObjectName()
             {
             string currentValue = cmbeeTable.Text.Trim();
             if (!currentValue.Equals(tourEventArgs.TableName))
@@ -175,31 +245,18 @@
             }
 
         /// <summary>
-        /// Snapshot and Table share radio group 2, so this runs for both. The overwrite box's
-        /// checked state is not changed here, only its label and whether it can be edited.
-        /// </summary>
-        private void chkeSnapshot_CheckedChanged(object sender, EventArgs e)
-            {
-            if (chkeSnapshot.Checked)
-                {
-                chkeOverwriteExistingTable.Text = "Overwrite existing snapshot";
-                chkeOverwriteExistingTable.Enabled = false;
-                }
-            else
-                {
-                chkeOverwriteExistingTable.Text = "Overwrite existing table";
-                chkeOverwriteExistingTable.Enabled = true;
-                }
-
-            tourEventArgs.IsSnapshot = chkeSnapshot.Checked;
-            // The table text is cleared because a name of one object kind does not apply to the
-            // other.
-            cmbeeTable.Text = string.Empty;
-            }
-
-        private void chkeOverwriteExistingTable_CheckedChanged(object sender, EventArgs e)
-            {
-            tourEventArgs.TruncateTable = chkeOverwriteExistingTable.Checked;
+        /// One kind of Local Storage object, its remembered name and the last name offered for it.
+        /// </summary>
+        private class ObjectEntry
+            {
+            public readonly string Kind;
+            public string Name = string.Empty;
+            public string Offered = string.Empty;
+
+            public ObjectEntry(string kind)
+                {
+                Kind = kind;
+                }
             }
         #endregion
 
